Calls into page JavaScript fire immediately and nothing reports what they returned. CallBrowseFun only logs how long each call took, so game code cannot use a JavaScript function's result. Several calls made close together also all start at once, so a page that has to handle steps in order can see them interleave. I need a second way to call the page, named CallBrowseFunInOrder, that starts each call only after the previous one has answered. It should pass the result or the error back to the caller. A call that never answers must not block later ones forever, and loading a new URL or unloading the browser should drop calls that are still waiting.

Right now CallBrowseFun wraps each string argument in a JSONNode, records Time.realtimeSinceStartup, and calls NowBrowser.CallFunction. It attaches a Done handler with a resolve branch and a reject branch. Both branches only write a Debug.Log line with the elapsed seconds, and the resolve branch also ignores `res`. The call is fire-and-forget. A caller never learns what the JavaScript function returned or whether it failed, and nothing stops a second call from going out before the first has answered.

That matters for a page that runs a script VM. The manager already tells the page to run vbot_vm_stop, so the page is driven step by step. Take three CallBrowseFun calls in one frame, say "a", "b" and "c". They all reach the browser at once. If those functions are asynchronous on the page side, their answers can come back in any order and their work can overlap. The class already declares `m_CanCallNext=true` and a `lastTime` float next to the frame-action list, which hints at this kind of gating. As far as I can tell nothing reads them yet, so I will give them that job.

I will leave CallBrowseFun's behaviour exactly as it is, because existing callers depend on its immediate, unordered nature. I am adding a separate public method, CallBrowseFunInOrder(funname, onResult, onFail, params string[] args). I considered adding an optional result callback to CallBrowseFun itself. With a `params string[]` tail that risks ambiguous overloads: a call like CallBrowseFun("f", null) could bind to either form. A distinct name avoids that and makes the ordering guarantee obvious at the call site. onResult gets the answer serialized with AsJSON, the same way RegisterBrowserFun hands page arguments to its callbacks. onFail gets the rejection as text. Either may be null.

Each pending call needs to carry its function name, its already-converted JSONNode arguments, both callbacks, and a Finished flag. I will keep that in a small private nested class, BrowserCall, and hold the calls in a Queue<BrowserCall> plus an m_CurrentCall reference for the one in flight. The argument conversion loop moves into a private static ToJSONArgs helper. CallBrowseFun then uses the same conversion, so both paths still wrap every argument as a JSONNode string value, as its comment says.

The pump is UpdateCallQueue. If m_CanCallNext is true, it dequeues and starts calls in a while loop. StartCall sets m_CurrentCall, sets m_CanCallNext to false, and stamps lastTime with Time.realtimeSinceStartup, so the loop starts exactly one call and stops. The loop still matters in one case: if a promise resolves synchronously inside Done, FinishCall reopens the gate at once and the next call can go out without waiting a frame. CallBrowseFunInOrder enqueues and then calls UpdateCallQueue right away, so a call made while nothing is in flight starts immediately, like CallBrowseFun. Update also calls UpdateCallQueue after the frame-action loop, so a call queued by a frame action in an idle moment still goes out in the same frame.

FinishCall is the single place that completes a call. It returns early if the call is already Finished, then sets Finished. If the call is the current one, it clears m_CurrentCall and sets m_CanCallNext back to true before invoking any callback. That ordering is deliberate. If onResult itself calls CallBrowseFunInOrder, the nested UpdateCallQueue finds the gate open and starts the next queued call. Because the queue is FIFO, the newly added call still runs after anything queued earlier.

A call that never answers is the main hazard. With strict ordering, one JavaScript function that never resolves would block every later call. UpdateCallQueue therefore checks, while the gate is closed, whether Time.realtimeSinceStartup minus lastTime exceeds a CallTimeout of 10 seconds. If it does, FinishCall runs with the error text "timeout after 10s", which reaches onFail and opens the gate, and the pump moves on. For example, if call A starts at realtimeSinceStartup 5.0 and never answers, the first Update after 15.0 reports the timeout to A's onFail and starts B in that same pass. If A's promise resolves at 16.0, StartCall's resolve branch still logs the "back" line, but FinishCall sees Finished and does nothing. A's onResult never runs after its onFail.

The resolve branch keeps the same log format as CallBrowseFun: the function name, " back:", and the elapsed seconds, measured from a local copy of the start time. On failure, FinishCall logs the function name, " fail:" and the error text. The rejection is turned into text with "" + rej, which works whatever type the promise library hands back and also copes with a null rejection. A rejection always takes the failure path, because "" + rej is never null. The success path is chosen only when FinishCall is given a null error.

Clearing is the other half. I am adding a public ClearCallQueue that empties the queue, marks the in-flight call Finished so a late answer is ignored, drops m_CurrentCall, and opens the gate. It invokes no callbacks. I chose silence over reporting "cancelled" to onFail because two of the places that clear are page replacement and shutdown, where running game callbacks against a dying page is more likely to cause trouble than help. The comment on ClearCallQueue states this so callers know not to wait on a callback after a clear.

Three existing paths need to clear. SetBrowserUrl calls ClearCallQueue before LoadURL, because calls queued for the old page would otherwise be delivered to the new one. I extend the comment at the top of that method with one line saying so. UnLoadBrowser clears first, so nothing tries to start on a stopped browser. OnApplicationQuit clears only after the GameSettingUtil.CanQuit guard. When CanQuit is false that method returns before touching the browser, and I keep it that way, so its existing comment about not stopping or unloading stays true. ClearFrameAction stays as it is. It stops the page VM and empties the frame actions, but callers may use ordered calls independently of frame actions, and I do not want to change what it does.

Some edge cases remain. Timeouts are only checked when UpdateCallQueue runs, from Update or from CallBrowseFunInOrder, so while the component is disabled a stuck call is not timed out unless another ordered call is made. Because the clock is real time, the first Update after re-enabling will time out any call that has been waiting longer than 10 seconds, which seems right. A call made through CallBrowseFunInOrder while the component is disabled still starts immediately if nothing is in flight, since that path does not depend on Update. The ordered queue and the unordered CallBrowseFun do not interact: an unordered call can still slip in between two ordered ones.

The existing test setup adds the component with AddComponent and injects the Browser through the private `browser` field by reflection. That still works, because no serialized field or existing member changes name or signature, and the new queue is initialised inline. SetKeyPressCallBack, the key scanning, RegisterBrowserFun, SetQuickGPU and ReOpenBrowser are untouched.

A test should pin down several things with a browser whose CallFunction promises it controls. Three ordered calls in a row put exactly one CallFunction on the wire until the first resolves. The resolved value reaches onResult as its AsJSON string. A rejection reaches onFail and releases the next call. After more than 10 seconds of realtime with no answer, onFail receives "timeout after 10s", and a later resolve does not call onResult. SetBrowserUrl or UnLoadBrowser with calls pending means none of their callbacks ever run, and a fresh ordered call afterwards starts immediately. Finally, CallBrowseFun with two arguments should still issue one CallFunction with two JSONNode string arguments.

@@ -23,6 +23,20 @@
     private float lastTime;
     private List<Action> m_FrameActions = new List<Action>();
     private bool m_CanCallNext=true;
+    // Calls made through CallBrowseFunInOrder wait here until the one in flight has answered.
+    private Queue<BrowserCall> m_CallQueue = new Queue<BrowserCall>();
+    private BrowserCall m_CurrentCall;
+    // Seconds a queued call may stay unanswered before it is reported as failed and the next one starts.
+    private const float CallTimeout = 10f;
+
+    private class BrowserCall
+    {
+        public string FunName;
+        public JSONNode[] Args;
+        public Action<string> OnResult;
+        public Action<string> OnFail;
+        public bool Finished;
+    }
     private void Start()
     {
     }
@@ -42,6 +56,8 @@
     {
         // Both callbacks are queued on the browser after the load starts, and a null for either
         // skips it. The key callback is replaced even when null, which clears any earlier one.
+        // Ordered calls still waiting belong to the page being replaced, so they are dropped.
+        ClearCallQueue();
         NowBrowser.LoadURL(url, true);
         if (finishCallBack != null)
         {
@@ -97,6 +113,9 @@
         {
             m_FrameActions[i]();
         }
+
+        // Ordered calls start here, after the frame actions, so ones queued by them go out this frame.
+        UpdateCallQueue();
     }
 
     public void SetFrameAction(Action action)
@@ -132,11 +151,7 @@
     {
         // Each argument is wrapped as a JSONNode string value. The call's result is used only to
         // log how many seconds it took, on success or on failure.
-        var newargs = new JSONNode[args.Length];
-        for (int i = 0; i < args.Length; i++)
-        {
-            newargs[i] = new JSONNode(args[i]);
-        }
+        var newargs = ToJSONArgs(args);
 
         float time =Time.realtimeSinceStartup;
         NowBrowser.CallFunction(funname, newargs).Done(res =>
@@ -148,6 +163,34 @@
             Debug.Log(funname + " fail:" + (Time.realtimeSinceStartup - time)+" "+rej);
         });
 
+    }
+
+    public void CallBrowseFunInOrder(string funname, Action<string> onResult, Action<string> onFail, params string[] args)
+    {
+        // Unlike CallBrowseFun, the call waits until every earlier ordered call has answered or
+        // timed out. onResult gets the returned value serialized as JSON; onFail gets the error
+        // text. Either may be null.
+        m_CallQueue.Enqueue(new BrowserCall
+        {
+            FunName = funname,
+            Args = ToJSONArgs(args),
+            OnResult = onResult,
+            OnFail = onFail,
+        });
+        UpdateCallQueue();
+    }
+
+    public void ClearCallQueue()
+    {
+        // Drops every waiting ordered call and stops waiting for the one in flight. None of their
+        // callbacks run, even if the page answers later.
+        m_CallQueue.Clear();
+        if (m_CurrentCall != null)
+        {
+            m_CurrentCall.Finished = true;
+            m_CurrentCall = null;
+        }
+        m_CanCallNext = true;
     }
 
     private void OnApplicationQuit()
@@ -156,6 +199,7 @@
         // When CanQuit is false, the native browser is not stopped or unloaded here.
         if(!GameSettingUtil.CanQuit)
             return;
+        ClearCallQueue();
         if (NowBrowser != null && BrowserNative.SymbolsLoaded)
         {
             NowBrowser.Stop();
@@ -196,6 +240,7 @@
 
     public void UnLoadBrowser()
     {
+        ClearCallQueue();
         if (NowBrowser != null && BrowserNative.SymbolsLoaded)
         {
             NowBrowser.Stop();
@@ -207,4 +252,73 @@
     {
         return node.AsJSON;
     }
+
+    private static JSONNode[] ToJSONArgs(string[] args)
+    {
+        var newargs = new JSONNode[args.Length];
+        for (int i = 0; i < args.Length; i++)
+        {
+            newargs[i] = new JSONNode(args[i]);
+        }
+        return newargs;
+    }
+
+    private void UpdateCallQueue()
+    {
+        if (!m_CanCallNext)
+        {
+            if (m_CurrentCall != null && Time.realtimeSinceStartup - lastTime > CallTimeout)
+            {
+                FinishCall(m_CurrentCall, null, "timeout after " + CallTimeout + "s");
+            }
+            else
+            {
+                return;
+            }
+        }
+        while (m_CanCallNext && m_CallQueue.Count > 0)
+        {
+            StartCall(m_CallQueue.Dequeue());
+        }
+    }
+
+    private void StartCall(BrowserCall call)
+    {
+        m_CurrentCall = call;
+        m_CanCallNext = false;
+        lastTime = Time.realtimeSinceStartup;
+        float time = lastTime;
+        NowBrowser.CallFunction(call.FunName, call.Args).Done(res =>
+        {
+            Debug.Log(call.FunName + " back:" + (Time.realtimeSinceStartup - time));
+            FinishCall(call, res.AsJSON, null);
+        }, rej =>
+        {
+            FinishCall(call, null, "" + rej);
+        });
+    }
+
+    private void FinishCall(BrowserCall call, string result, string error)
+    {
+        // A call answers once: late answers after a timeout or a clear are ignored.
+        if (call.Finished)
+            return;
+        call.Finished = true;
+        if (m_CurrentCall == call)
+        {
+            m_CurrentCall = null;
+            m_CanCallNext = true;
+        }
+        if (error == null)
+        {
+            if (call.OnResult != null)
+                call.OnResult(result);
+        }
+        else
+        {
+            Debug.Log(call.FunName + " fail:" + error);
+            if (call.OnFail != null)
+                call.OnFail(error);
+        }
+    }
 }
